On the start screen, the online mode buttons (game hall, in-game and PVP) do nothing visible when no real server is picked, that is when the stored server id is -1. The click is swallowed and the player gets no hint that a server is needed first. In that situation each of these buttons should take the player to the server list, and the mode they pressed should stay recorded as the next scene. With any other server id, going online should work exactly as it does today, and so should the offline buttons.

The three online handlers, onOnlineModeClick, onOnlineIngameClick and onOnlinePVPClick, all have the same shape. Each writes its scene name into StartingSceneController.Instance.nextScene, then looks at DataManager.Instance.clientCacheData.serverId. If that is -1 the handler returns, otherwise it calls onOnLineUIButton_Click. The class comment says what -1 means: it is the value SUI_ServerSelectionPanel stores for an item without a server. So the check itself is sensible, because there is nothing to connect to.

The weakness is what happens after the check. A bare return gives the player no response at all. They press a button that looks live and the screen stays as it is. The handler knows precisely what is missing, a server, and this class already has a way to offer one: the server selection handler calls switchPanels with PanelName.StartServerList and false. Connecting the two turns a dead click into the obvious next step.

I considered a message in the panel saying that a server must be chosen. That would need a new text element wired up in the scene, and the player would still have to find the server button afterwards. I also considered quietly substituting a default id at the moment of the click. The class comment says OnShow already does something like that for a missing id, but doing it on a click would send someone to a server they did not choose, right after they picked an item that has none. Opening the list is clearer and needs nothing new from the scene.

Since the three handlers differ only in the scene name, I would rather put the decision in one private method than repeat the new branch three times. It takes the scene name as a string, because nextScene is assigned the result of ToString on a SceneName member everywhere in these handlers. Each public handler then becomes a single call that passes its own scene. That also removes the risk that one mode later behaves differently from the others when no server is picked.

The order inside that method matters. At present nextScene is written before the id is examined, so even the swallowed click changes it. I keep that order on purpose. Once the player is sent to the list, the recorded scene is the only trace of which mode they pressed. For the same reason I do not route the missing-server case through the existing server selection handler: a player who pressed PVP should not have that choice replaced with another scene on the way to the list.

Take a click on the PVP button with serverId at -1. Under the present lines nextScene becomes the text of SceneName.Temp_FakePVP, the method returns, and no panel changes. Under the new lines nextScene gets the same text, and then switchPanels is called with PanelName.StartServerList and false. Now take the same click with serverId at 4: both versions set nextScene to Temp_FakePVP and call onOnLineUIButton_Click once, and neither touches the server list.

The comparison stays an exact test against -1. It would be tempting to widen it to every id of zero or below, but today an id of 0 goes on to onOnLineUIButton_Click from all three handlers, and the request is only about the marker for an item without a server. Changing what 0 does would be a separate decision about which ids are valid. An id of 0 or -2 therefore still takes the online route, just as before.

The public handler names and their empty parameter lists have to stay. Scene setup code passes onOnlineModeClick and onOffLineModeClick as button callbacks, and scene assets probably bind the other handlers by name. The new method is private, so it adds nothing for outside code to depend on. The class comment also needs correcting, since it says that the online buttons stop on -1, which would no longer be true. The offline handlers never look at the server id and need no change.

One thing still has to be checked: what the server list does with nextScene once a server is chosen. Most likely it leaves the value alone and comes back to this panel, so the player presses the mode button again, now with a usable id. I am not promising an automatic start after the choice, because that would belong to the server list or the controller. StartingSceneController also calls closeButtons and openButtons on this panel. I expect that to belong to its own start flow, but it is worth confirming that the buttons are still enabled when the player returns from the list.

A test should cover each of the three handlers with the id at -1 and check both halves of the outcome: the server list is requested, and nextScene holds that handler's own scene. It should also check that the online start is not triggered in that case. A second group with a positive id such as 4 should confirm that the online start is called and the list is not opened. One case with 0 is worth having as well, to pin down that only -1 leads to the list.

@@ -1,10 +1,10 @@
 /*
  * Drives the start-screen mode panel. OnShow hides every sub-panel and puts a default in place of
  * a missing server id. Each mode button sets StartingSceneController.nextScene and then hands off
- * to the offline or online start. The online buttons stop when serverId is -1, the value
- * SUI_ServerSelectionPanel stores for an item without a server. The remaining handlers switch
- * between the login, announcement, register, other-account and account sub-panels, and one clears
- * downloaded asset bundles.
+ * to the offline or online start. The online buttons open the server list instead when serverId is
+ * -1, the value SUI_ServerSelectionPanel stores for an item without a server. The remaining
+ * handlers switch between the login, announcement, register, other-account and account sub-panels,
+ * and one clears downloaded asset bundles.
  */
 using UnityEngine;
 using System;
@@ -99,6 +99,24 @@
         StartingSceneController.Instance.switchPanels(PanelName.StartServerList, false);
     }
 
+    /// <summary>
+    /// Shared by the online buttons: goes online, or opens the server list when no server is picked.
+    /// </summary>
+    void startOnlineOrSelectServer(string sceneName)
+    {
+        // Set before the check, so the chosen mode is kept while the player is at the server list.
+        StartingSceneController.Instance.nextScene = sceneName;
+        // Only -1 marks an item without a server; every other id goes online.
+        if (DataManager.Instance.clientCacheData.serverId == -1)
+        {
+            StartingSceneController.Instance.switchPanels(PanelName.StartServerList, false);
+        }
+        else
+        {
+            StartingSceneController.Instance.onOnLineUIButton_Click();
+        }
+    }
+
     public void onOffLineModeClick()
     {
         StartingSceneController.Instance.nextScene = SceneName.GameHall.ToString();
@@ -107,17 +125,7 @@
 
     public void onOnlineModeClick()
     {
-        StartingSceneController.Instance.nextScene = SceneName.GameHall.ToString();
-        // On -1 the method returns after nextScene has already been changed.
-        if (DataManager.Instance.clientCacheData.serverId == -1)
-        {
-            return;
-
-        }
-        else
-        {
-            StartingSceneController.Instance.onOnLineUIButton_Click();
-        }
+        startOnlineOrSelectServer(SceneName.GameHall.ToString());
     }
 
     public void onOfflineIngameClick()
@@ -128,28 +136,12 @@
 
     public void onOnlineIngameClick()
     {
-        StartingSceneController.Instance.nextScene = SceneName.Temp_FakeData.ToString();
-        if (DataManager.Instance.clientCacheData.serverId == -1)
-        {
-            return;
-        }
-        else
-        {
-            StartingSceneController.Instance.onOnLineUIButton_Click();
-        }
+        startOnlineOrSelectServer(SceneName.Temp_FakeData.ToString());
     }
 
     public void onOnlinePVPClick()
     {
-        StartingSceneController.Instance.nextScene = SceneName.Temp_FakePVP.ToString();
-        if (DataManager.Instance.clientCacheData.serverId == -1)
-        {
-            return;
-        }
-        else
-        {
-            StartingSceneController.Instance.onOnLineUIButton_Click();
-        }
+        startOnlineOrSelectServer(SceneName.Temp_FakePVP.ToString());
     }
 
     public void closeButtons()
